The bulk text replacement in the quote detail tree spells out the same three cleanup steps separately for each of its eight columns, with only the field name differing. A change to how text is replaced or cleaned has to be repeated eight times, and a slip in one copy would make that column behave differently from the rest without anyone noticing. Please have the replacement rules stated once for all columns, with the caption-to-field pairing easy to read and extend. Results, order of steps and change notification must stay exactly as they are for every column.

The bulk replacement handler switches on colname, and each of its eight cases contains the same three statements. The first replaces string1 with string2 when string1 is not empty, the second strips spaces and tabs when delsomespace is set, and the third strips carriage returns and line feeds when delenter is set. The only thing that varies from case to case is the field name: pricename, brand, guige, unit, gongzhong, gongyi, calcrule or internalremark. Each statement writes that name twice, so a single case holds it six times.

So the switch mixes two different facts. One is which field a caption stands for, which really is per column. The other is how text gets cleaned, which is one rule for all columns. Because they are interleaved, the rule exists in eight copies and the pairing is buried in indexers. A seventh or eighth copy that reads one field and writes another would still compile, and the handler would quietly put one column's text into another.

I want to pull those two facts apart. The pairing becomes a private static readonly dictionary, TextReplaceFieldNames, placed directly above the handler, with one entry per caption. The handler then looks up fieldname once and runs the three statements against it. Adding a column to the replacement step becomes one dictionary entry, and altering a cleanup rule becomes one line.

Keeping the switch and having each case merely assign a field name would also remove the repeated statements, but it spends a case label, an assignment and a break on what is really a pair of strings. Looking up the tree column by its caption is tempting too, since the tree presumably knows its own columns. I reject that because it would tie the replacement to whatever captions the grid carries at the time, and I would have to check that they always match these strings. An explicit table keeps the present pairing and nothing else.

I also consider folding the three steps into a single assignment per row, and decide against it. Today each step walks all nodes before the next one starts, and every step that is switched on assigns the cell again. Those assignments probably raise cell change handling in the tree, and undo recording may depend on it. Merging them could alter how many changes are seen, and it would also alter which rows are half processed if something throws midway. Three separate ForEach passes over nodes keep the same writes in the same order.

Take a brand cell holding "A B\r\n", with string1 as "A", string2 as "C" and both cleanup options on. The present 品牌 case turns it into "C B\r\n", then "CB\r\n", then "CB". With the lookup, 品牌 gives brand, and the same three statements produce the same three values in the same order. If string1 is empty and only delenter is set, both forms skip the first two steps and leave "A B".

A caption that matches no case is the edge worth care. At present the switch simply falls through, no cell changes, and CallChanged still runs. TryGetValue returns false for an unknown caption, so the block is skipped and CallChanged is still reached. A null string also falls through a switch harmlessly, whereas TryGetValue throws on a null key, and inside this try that would end up skipping CallChanged. The dialog probably never hands back null, but testing colname for null before the lookup keeps that path equal as well, at almost no cost.

The pairing for 内部说明 goes into the table along with the others, because the switch handles it today and a simplification is no occasion to drop a column. The permission checks that build collist stay untouched: the table only says which field a caption means, never whether the user may change it. I would rather not merge those two, since the right to modify a column and the name of its field are separate questions.

Two comments stop being true and need rewording. The one at the top of the handler says that the switch below maps captions to field names, which should now point to the table. The one above the replacement says that each case runs up to three passes, which should speak of the chosen column instead. The remark on spaces and tabs inside the first case can go, because the comment above the block already says that other whitespace characters are left alone.

A test should pin the pairing first: for each of the eight captions, only the expected field changes and its neighbours keep their text. Beyond that, one column is enough to check the order of the steps with the "A B\r\n" value, each cleanup option on its own, and an empty search text. An unknown caption should leave every row alone and still notify once. As the handler opens a dialog, those checks probably have to be made by hand or through the form.

@@ -103,10 +103,23 @@
             ChartUpdate();
         }
 
+        // Field name behind each column caption that the bulk text replacement can handle.
+        private static readonly Dictionary<string, string> TextReplaceFieldNames = new Dictionary<string, string>
+        {
+            { "施工项目", "pricename" },
+            { "品牌", "brand" },
+            { "规格", "guige" },
+            { "单位", "unit" },
+            { "工种", "gongzhong" },
+            { "工艺做法及材料说明", "gongyi" },
+            { "计价规则", "calcrule" },
+            { "内部说明", "internalremark" }
+        };
+
         private void barButtonItem32_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Only captions whose Permission flag is set are offered to the editor; the switch
-            // below maps each caption to its field name.
+            // Only captions whose Permission flag is set are offered to the editor;
+            // TextReplaceFieldNames maps each caption to its field name.
             List<string> collist = new List<string>();
             if (Permission.allowedititemname)
                 collist.Add("施工项目");
@@ -165,53 +178,15 @@
                 treeList1.BeginUpdate();
                 try
                 {
-                    // Each case runs up to three passes in order: replace, then remove spaces and
+                    // The chosen column gets up to three passes in order: replace, then remove spaces and
                     // tabs, then remove CR and LF. For example "A B\r\n" with both options becomes
                     // "AB". Other whitespace characters are left alone.
-                    switch (colname)
+                    string fieldname;
+                    if (colname != null && TextReplaceFieldNames.TryGetValue(colname, out fieldname))
                     {
-                        case "施工项目":
-                            if (string1 != "") nodes.ForEach(a => a["pricename"] = a["pricename"].ToString().Replace(string1, string2));
-                            // Removes only the space and tab characters; other whitespace such as
-                            // full-width spaces stays.
-                            if (delsomespace) nodes.ForEach(a => a["pricename"] = a["pricename"].ToString().Replace(" ", "").Replace("\t", ""));
-                            if (delenter) nodes.ForEach(a => a["pricename"] = a["pricename"].ToString().Replace("\r", "").Replace("\n", ""));
-                            break;
-                        case "品牌":
-                            if (string1 != "") nodes.ForEach(a => a["brand"] = a["brand"].ToString().Replace(string1, string2));
-                            if (delsomespace) nodes.ForEach(a => a["brand"] = a["brand"].ToString().Replace(" ", "").Replace("\t", ""));
-                            if (delenter) nodes.ForEach(a => a["brand"] = a["brand"].ToString().Replace("\r", "").Replace("\n", ""));
-                            break;
-                        case "规格":
-                            if (string1 != "") nodes.ForEach(a => a["guige"] = a["guige"].ToString().Replace(string1, string2));
-                            if (delsomespace) nodes.ForEach(a => a["guige"] = a["guige"].ToString().Replace(" ", "").Replace("\t", ""));
-                            if (delenter) nodes.ForEach(a => a["guige"] = a["guige"].ToString().Replace("\r", "").Replace("\n", ""));
-                            break;
-                        case "单位":
-                            if (string1 != "") nodes.ForEach(a => a["unit"] = a["unit"].ToString().Replace(string1, string2));
-                            if (delsomespace) nodes.ForEach(a => a["unit"] = a["unit"].ToString().Replace(" ", "").Replace("\t", ""));
-                            if (delenter) nodes.ForEach(a => a["unit"] = a["unit"].ToString().Replace("\r", "").Replace("\n", ""));
-                            break;
-                        case "工种":
-                            if (string1 != "") nodes.ForEach(a => a["gongzhong"] = a["gongzhong"].ToString().Replace(string1, string2));
-                            if (delsomespace) nodes.ForEach(a => a["gongzhong"] = a["gongzhong"].ToString().Replace(" ", "").Replace("\t", ""));
-                            if (delenter) nodes.ForEach(a => a["gongzhong"] = a["gongzhong"].ToString().Replace("\r", "").Replace("\n", ""));
-                            break;
-                        case "工艺做法及材料说明":
-                            if (string1 != "") nodes.ForEach(a => a["gongyi"] = a["gongyi"].ToString().Replace(string1, string2));
-                            if (delsomespace) nodes.ForEach(a => a["gongyi"] = a["gongyi"].ToString().Replace(" ", "").Replace("\t", ""));
-                            if (delenter) nodes.ForEach(a => a["gongyi"] = a["gongyi"].ToString().Replace("\r", "").Replace("\n", ""));
-                            break;
-                        case "计价规则":
-                            if (string1 != "") nodes.ForEach(a => a["calcrule"] = a["calcrule"].ToString().Replace(string1, string2));
-                            if (delsomespace) nodes.ForEach(a => a["calcrule"] = a["calcrule"].ToString().Replace(" ", "").Replace("\t", ""));
-                            if (delenter) nodes.ForEach(a => a["calcrule"] = a["calcrule"].ToString().Replace("\r", "").Replace("\n", ""));
-                            break;
-                        case "内部说明":
-                            if (string1 != "") nodes.ForEach(a => a["internalremark"] = a["internalremark"].ToString().Replace(string1, string2));
-                            if (delsomespace) nodes.ForEach(a => a["internalremark"] = a["internalremark"].ToString().Replace(" ", "").Replace("\t", ""));
-                            if (delenter) nodes.ForEach(a => a["internalremark"] = a["internalremark"].ToString().Replace("\r", "").Replace("\n", ""));
-                            break;
+                        if (string1 != "") nodes.ForEach(a => a[fieldname] = a[fieldname].ToString().Replace(string1, string2));
+                        if (delsomespace) nodes.ForEach(a => a[fieldname] = a[fieldname].ToString().Replace(" ", "").Replace("\t", ""));
+                        if (delenter) nodes.ForEach(a => a[fieldname] = a[fieldname].ToString().Replace("\r", "").Replace("\n", ""));
                     }
                     // CallChanged runs once after all rows are edited; if an edit throws, the
                     // catch skips it and rows edited before the failure keep their new text.
